The elite tournament lineup on the account is a bare, publicly writable dictionary. Nothing records which drafted heroes were lost in tournament battles. Once the battle code drops a lost hero, it can be equipped again as if nothing happened. Nothing tells the UI when a hero joins or leaves the lineup either, so screens cannot react to the change.

The account should remember losses for as long as the account is loaded, and refuse to put a lost hero back in the lineup. It should also announce heroes being equipped, unequipped and lost. Existing code that reads or edits the dictionary directly must keep working.

The elite tournament part of the account is just a dictionary. `EquippedDraftCharacters` maps a CharacterID to a Guid. `Init_EliteTournament` creates it when the account is built, and `Reset_EliteTournament` clears it when the singleton is torn down. Its summary says that a hero lost in an elite tournament battle is removed. That removal happens in the battle handling code, which calls `Account.EquippedDraftCharacters.Remove(character.CharacterID)` directly. The account keeps no trace of the loss afterwards.

So the account cannot tell "this hero was never equipped" apart from "this hero was lost". After the removal, the key is simply gone. Anything that later writes the hero back into the dictionary gets it into the lineup again, and the tournament rule that a lost hero is out stays unenforced. This is a data gap in the account, not a UI issue. The account is the only place that outlives the individual battles and menus, so it is where the record belongs.

Here is an example with today's lines. Hero 7 is equipped under Guid A, so the dictionary holds {7 → A}. Hero 7 is lost, and the battle code removes key 7, leaving the dictionary empty. A lineup screen then assigns `EquippedDraftCharacters[7] = A`. The dictionary is {7 → A} again and hero 7 fights on. No check fails anywhere, because nothing remembers that 7 was lost.

The second weakness is that every change to the lineup is silent. Other account parts in this file raise events when their state moves. `ConsumeBattleBoost` raises `BattleBoostRemoved` or `BattleBoostModified`, and `AddBattleFlag` raises `BattleFlagAdded`. The account-wide events `AccountDataChanged` and its siblings live in the Account Events region. The elite tournament lineup has none of this, so a screen showing the lineup would have to poll the dictionary.

I want three pieces. The first is a private set of lost CharacterIDs, created in `Init_EliteTournament` next to the dictionary and cleared in `Reset_EliteTournament`. The second is a small static API in the style of the battle boost and flag helpers: check whether a hero is lost or equipped, equip a hero under a Guid, unequip it, and mark it lost. The third is three `Action<int>` events in the Account Events region, each carrying the CharacterID. They are raised with the same null-check pattern the boost and flag helpers use.

I considered turning the dictionary into a read-only view so that every write has to go through the new methods. That would break the battle code, which calls `Remove` on the dictionary itself. The requirement is that existing callers keep compiling and behaving as they do now. So `EquippedDraftCharacters` keeps its type and its public getter. Direct writes still work; they just bypass the lost-hero check and the events. The summary comment changes to point at the methods as the intended way to change the lineup. It also no longer claims on its own that loss handling is automatic. Switching the battle code to `MarkDraftCharacterLost` is probably the natural follow-up, but it belongs to that code, not to the account.

I also considered storing losses as a separate dictionary of CharacterID to Guid, to remember which draft was lost. The tournament rule is about the hero, though, and the check on equipping only needs the CharacterID. A `HashSet<int>` keeps that check cheap and needs no new import, since `System.Collections.Generic` is already in use. I keep the set private and expose `IsDraftCharacterLost` instead. That way nothing outside the account can quietly un-lose a hero.

`EquipDraftCharacter(characterId, draftId)` refuses a lost hero and returns false, leaving the dictionary untouched. If the hero is already equipped under the same Guid, it returns true and raises nothing, so repeated taps in a lineup screen do not spam listeners. If the hero is unequipped, or equipped under another Guid, the entry is set to the new Guid and `DraftCharacterEquipped` fires. It fires once per real change. A move from one Guid to another is reported as an equip, not as an unequip followed by an equip. That matches how the entry actually changes: the key never leaves the dictionary.

`UnequipDraftCharacter` uses the boolean result of `Dictionary.Remove`. Removing a hero that is not in the lineup returns false and raises nothing. A real removal raises `DraftCharacterUnequipped` and returns true.

`MarkDraftCharacterLost` adds the id to the set first. `HashSet.Add` returns false for an id that is already there, so marking the same hero lost twice is a no-op and raises nothing the second time. On the first marking, the hero goes through `UnequipDraftCharacter`, so listeners see an unequip if it was in the lineup. Then `DraftCharacterLost` fires. The order is deliberate. By the time a loss listener runs, the hero is already absent from the dictionary and `IsDraftCharacterLost` already answers true, so a listener that redraws the lineup sees the final state. A hero that was lost while not equipped still gets recorded and still raises the loss event, just without an unequip.

With the new lines, the example goes like this. `EquipDraftCharacter(7, A)` leaves {7 → A} and raises an equip for 7. `MarkDraftCharacterLost(7)` empties the dictionary, puts 7 in the lost set, and raises an unequip for 7 and then a loss for 7. A later `EquipDraftCharacter(7, A)` returns false and the dictionary stays empty. A second example: `EquipDraftCharacter(3, A)` followed by `EquipDraftCharacter(3, B)` leaves {3 → B} and raises two equips. A third call with (3, B) returns true and raises nothing.

Reset stays quiet on purpose. `Reset_EliteTournament` clears both collections without raising unequip events. The account is being torn down, and listeners reacting to a stream of unequips during teardown would be doing work for an account that no longer exists. Losses therefore last for the lifetime of the loaded account only. The comment on the set says so, because nothing here loads losses from the server. The set is static like the dictionary, and `Init_EliteTournament` replaces it whenever a new account is created, so a fresh account never inherits the previous one's losses.

Nothing else in the file has to change. The constructor already calls `Init_EliteTournament`, and the reset path already calls `Reset_EliteTournament`. The new events are static members of the partial class like the existing account events, so subscribers use them as `Account.DraftCharacterLost` and so on. Callers that read `Account.EquippedDraftCharacters` or remove from it still get exactly what they get today.

A test should pin down several things. A lost hero cannot be equipped again. Marking it lost removes it from the dictionary and raises the unequip before the loss. A second loss raises nothing. Re-equipping under the same Guid raises nothing, while moving to a new Guid raises one equip and stores the new Guid. Unequipping an absent hero returns false without an event. After the account is reset and loaded again, the same hero can be equipped, because the lost set starts empty.

@@ -62,6 +62,15 @@
     public static event Action AccountEmailChanged;
     public static event Action AccountConnectedToFacebook;
 
+    /// <summary>Raised with the CharacterID of a drafted hero equipped for the elite tournament.</summary>
+    public static event Action<int> DraftCharacterEquipped;
+
+    /// <summary>Raised with the CharacterID of a drafted hero taken out of the elite tournament lineup.</summary>
+    public static event Action<int> DraftCharacterUnequipped;
+
+    /// <summary>Raised with the CharacterID of a drafted hero lost in an elite tournament battle.</summary>
+    public static event Action<int> DraftCharacterLost;
+
     #endregion
 
     #region Account Profile
@@ -176,19 +185,87 @@
     #region Elite Tournament
 
     /// <summary>
-    /// The drafted heroes equipped for the elite tournament, by CharacterID. A hero lost in an
-    /// elite tournament battle is removed.
+    /// The drafted heroes equipped for the elite tournament, by CharacterID. They are changed
+    /// through EquipDraftCharacter, UnequipDraftCharacter and MarkDraftCharacterLost so the
+    /// lineup events are raised; a hero lost in an elite tournament battle is removed and cannot
+    /// be equipped again.
     /// </summary>
     public static Dictionary<int, Guid> EquippedDraftCharacters { get; private set; }
 
+    /// <summary>
+    /// CharacterIDs of the drafted heroes lost in elite tournament battles since the account was
+    /// loaded. They stay lost until the account is reset.
+    /// </summary>
+    private static HashSet<int> lostDraftCharacters;
+
     private void Init_EliteTournament()
     {
         EquippedDraftCharacters = new Dictionary<int, Guid>();
+        lostDraftCharacters = new HashSet<int>();
     }
 
     private void Reset_EliteTournament()
     {
         EquippedDraftCharacters.Clear();
+        lostDraftCharacters.Clear();
+    }
+
+    /// <summary>True when this drafted hero was lost in an elite tournament battle.</summary>
+    public static bool IsDraftCharacterLost(int characterId)
+    {
+        return lostDraftCharacters.Contains(characterId);
+    }
+
+    /// <summary>True when this drafted hero is in the elite tournament lineup.</summary>
+    public static bool IsDraftCharacterEquipped(int characterId)
+    {
+        return EquippedDraftCharacters.ContainsKey(characterId);
+    }
+
+    /// <summary>
+    /// Puts a drafted hero in the elite tournament lineup under the given draft Guid. A hero that
+    /// was lost is refused. A hero already equipped under another Guid is moved to the new one;
+    /// equipping it again under the same Guid changes nothing. Returns whether the hero is equipped.
+    /// </summary>
+    public static bool EquipDraftCharacter(int characterId, Guid draftId)
+    {
+        if (lostDraftCharacters.Contains(characterId))
+            return false;
+
+        Guid current;
+        if (EquippedDraftCharacters.TryGetValue(characterId, out current) && current == draftId)
+            return true;
+
+        EquippedDraftCharacters[characterId] = draftId;
+
+        if (DraftCharacterEquipped != null) { DraftCharacterEquipped(characterId); }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a drafted hero out of the elite tournament lineup. Returns false when it was not in it.
+    /// </summary>
+    public static bool UnequipDraftCharacter(int characterId)
+    {
+        if (!EquippedDraftCharacters.Remove(characterId))
+            return false;
+
+        if (DraftCharacterUnequipped != null) { DraftCharacterUnequipped(characterId); }
+        return true;
+    }
+
+    /// <summary>
+    /// Records that a drafted hero was lost in an elite tournament battle: it leaves the lineup
+    /// and cannot be equipped again until the account is reset. A hero already lost is ignored.
+    /// </summary>
+    public static void MarkDraftCharacterLost(int characterId)
+    {
+        if (!lostDraftCharacters.Add(characterId))
+            return;
+
+        UnequipDraftCharacter(characterId);
+
+        if (DraftCharacterLost != null) { DraftCharacterLost(characterId); }
     }
 
     #endregion
